The user level table only hands out its raw records, so anything that wants to show how much exp a user still needs must parse and compare thresholds itself. Let callers ask for the exp remaining until the next level, with zero at the top level.

Today this class ends at returning the table: the last step of the getter is to load the asset if needed and return Instance.Table. Nothing here answers a question about levels. Each record carries total_exp_start as text, and the user level code already runs int.Parse on it after indexing into Get(). A progress bar or a "next level in" label would have to repeat that parsing and also decide what happens at the last level.

I want a static method beside the getter that takes the user's total exp and returns the distance to the nearest threshold above it. Going through Get() means the answer comes from whichever table the getter picks, so it cannot disagree with the records callers read. I could find the current level first and read the following index, but that relies on the records being sorted, which nothing in these lines guarantees. Keeping the smallest positive difference costs one pass and works in any order. I take total_exp_start to be the total exp at which a level begins, which its name and its use by the caller both suggest; that is probably right but worth confirming against the data.

Take starts of 0, 100 and 250. With 120 total exp the differences are -120, -20 and 130, so the result is 130; at present a caller gets only the three records and has to work that out. With exactly 100 the second difference is 0, which does not count as a coming level, so the result is 150. With 250 or more nothing is positive and the result is 0.

An empty asset table also gives 0, because the loop has nothing to visit. Text that is not a number makes int.Parse throw, and I leave it that way so bad master data is not hidden. Existing callers are unaffected, since the getter keeps its result. A test should pin down the value between thresholds, exactly on one, at the top, and with shuffled records. The class summary should mention the new query too.

@@ -3,6 +3,8 @@
  * and returns that array unless the JSON was missing or IsLocalDebug is set. In those cases it
  * returns Table from an asset loaded through Resources under GetAssetsPath() plus the class name.
  * ReleaseUpdateTable forces a reload on the next Get.
+ * GetExpToNextLevel reads the table that Get returns and tells how much exp is left before the
+ * next level.
  */
 using UnityEngine;
 using System;
@@ -84,5 +86,21 @@
         return Instance.Table;
     }
 
+    // Returns the exp still missing until the next level starts for a user with the given total
+    // exp, or 0 when no level starts above it. The records may be in any order.
+    public static int GetExpToNextLevel(int totalExp)
+    {
+        int remaining = 0;
+        foreach(M_user_level record in Get())
+        {
+            int diff = int.Parse(record.total_exp_start) - totalExp;
+            if(diff > 0 && (remaining == 0 || diff < remaining))
+            {
+                remaining = diff;
+            }
+        }
+        return remaining;
+    }
+
     #endregion
 }
